The start-up test is meant to prove that AdMob's loading interstitial loads before the other networks start. Today it passes even when that AdMob line is never printed. It also never checks that Heyzap starts after AdMob. The test should fail unless both lines it compares are present and AdMob's load comes before Unity Ads initializing and before Heyzap starting.

The order check in StartUpLoadsAdMobFirstThenStartsTheOtherNetworksOnce is a single Assert.True that compares output.IndexOf of the AdMob loading-interstitial line with output.IndexOf of "Unity Ads initialized". IndexOf returns -1 for a string it cannot find. A missing AdMob line therefore counts as coming first. Suppose the start-up output has "Unity Ads initialized" at position 120 and no loading-interstitial line at all. The comparison is then -1 < 120, which is true, and the test passes. That is exactly the regression it should catch: AdMob never loading before the others start. The Count checks that follow only prove that the Unity and Heyzap lines each occur exactly once. Nothing proves the AdMob line exists.

The test name says AdMob loads first and then the other networks start. Heyzap is one of those networks, and only its count is checked. If "Heyzap started" were printed before the AdMob load, the test would still pass, even though the print order is exactly what the fixture captures the console for.

I will add a small static helper next to Count. It takes the text and two strings, asserts that each one occurs, and then asserts that the first index is below the second. The test then calls it twice with the same AdMob line: once against "Unity Ads initialized" and once against "Heyzap started". I keep substring IndexOf rather than switching to the line-exact matching that Count uses. The AdMob line was always matched as a substring, and the Assert.Contains on the rewarded line does the same. Requiring it to be a whole trimmed line would add a constraint on the print format that the test never made. Assert.Contains is already used for presence in this class, so a failure reports which string is missing. A bare false from Assert.True would not.

A shared helper is better than inlining two extra Contains calls for each comparison. The -1 pitfall applies to every order comparison, and the helper's doc comment can state why presence is checked first. A later ordering check then cannot repeat the same mistake. The Count assertions stay as they are. They still pin down that each network starts exactly once, which the helper does not check.

With the new lines, the earlier example (no AdMob line, Unity at 120) fails at the presence check instead of passing. Now take output with the AdMob line at 40, Unity at 120 and Heyzap at 10. The old code passes because 40 < 120. The new code fails on the Heyzap comparison, because 40 < 10 is false. When all three lines appear in the intended order, the result is unchanged and the test passes as before. Nothing else in the class relies on the old comparison, and the helper is private to the class.

@@ -75,6 +75,16 @@
 	/// </summary>
 	static int Count (string text, string line) => text.Split ('\n').Count (l => l.Trim () == line);
 
+	/// <summary>
+	/// Checks that both strings occur before comparing where they occur, since IndexOf gives -1
+	/// for a missing string and a bare comparison would then take it as coming first.
+	/// </summary>
+	static void Before (string text, string first, string second) {
+		Assert.Contains (first, text);
+		Assert.Contains (second, text);
+		Assert.True (text.IndexOf (first) < text.IndexOf (second));
+	}
+
 	static string Scene => SceneManager.GetActiveScene ().name;
 
 	/// <summary>
@@ -85,7 +95,8 @@
 	[Fact]
 	public void StartUpLoadsAdMobFirstThenStartsTheOtherNetworksOnce () {
 		string output = startUp.output;
-		Assert.True (output.IndexOf ("AdMob InterstitialAd YOUR_ADMOB_LOADING_INTERSTITIAL_ID loaded") < output.IndexOf ("Unity Ads initialized"));
+		Before (output, "AdMob InterstitialAd YOUR_ADMOB_LOADING_INTERSTITIAL_ID loaded", "Unity Ads initialized");
+		Before (output, "AdMob InterstitialAd YOUR_ADMOB_LOADING_INTERSTITIAL_ID loaded", "Heyzap started");
 		Assert.Equal (1, Count (output, "Unity Ads initialized"));
 		Assert.Equal (1, Count (output, "Heyzap started"));
 		Assert.Contains ("AdMob RewardBasedVideoAd YOUR_ADMOB_REWARDED_ID loaded", output);
